The URI tests check how an address is split into its parts and, separately, how an address is rebuilt from parts. Nothing checks that the two fit together, so a change to the form of a split part could pass as long as its own literal is updated, while real addresses stop surviving the trip. Please cover the round trip: file addresses with and without an explicit port, encoded names, nested folders, a server root, and parsed archive and folder resources should all come back as the address they started from. Existing checks stay as they are.

The header comment says that these tests pin down how UriUtilities splits, rebuilds and classifies URIs, and that each test compares literal inputs with expected literals. That is a sound way to fix each operation by itself, but it leaves the agreement between them open. The split test ends by checking the name, extension and port one by one, and no address is put together again from those values.

The gap matters because the pieces depend on each other's conventions: which part carries the slash, whether the name is still encoded, and how the port is written. If someone changes one of those conventions and updates the matching literal, the split test passes again. Nothing then says that the result can no longer be joined into the address it came from. A round trip states that relation directly.

I want the comparison to be against the whole original address, because that is the property a reader cares about. The alternative is to add more literals to the split test, but that only repeats the present style with more inputs and still says nothing about joining. So I feed the split details to UriUtilities.Join and compare AbsoluteUri with the input string.

The five arguments of Join would otherwise be repeated in every test, so a small private helper, Rebuild, sits beside the Resource stub. It takes the details and a path, passes the protocol, server and domain through untouched, and turns the port into text because Join takes it as a string. The path stays a separate argument on purpose: which part of the details gives the right path depends on what the address points at, and I want each test to show that choice instead of hiding it in the helper.

For a file, the right path is UriParentPath followed by NameEncoded. Take http://www.example.com:8080/a/b.txt. The present lines check that its name is b.txt, its extension .txt and its port 8080, and stop there. With the new theory the parent, which should be /a/, is put in front of b.txt, and Join has to return http://www.example.com:8080/a/b.txt, character for character. NameEncoded is the right half to use, since NameNoExt lacks the extension.

The other file cases each vary one thing. An address without a port should come back without one, which relies on the details giving the scheme's default port and on AbsoluteUri leaving that port out. A name holding %20 must come back with exactly one %20, neither decoded nor escaped a second time. A file two folders down shows that the parent keeps every segment and not just the last. I take it that Join leaves existing escapes alone, which is probably so, but running the new case is what confirms it.

A server root cannot follow the file rule. The present test for http://server:8080/ expects an empty UriParentPath and the name server:8080, so parent plus name would give server:8080 as a path, which is wrong. The root test therefore rebuilds from UriPath and expects http://www.example.com:8080/ back. I use a dotted host there so that the server and domain parts are both filled, and the test is about the root path alone. How a host without a dot fills the domain is a separate question, and I leave it out.

Parsed resources need their own test, because the stub's IsFolder and IsArchive flags influence the result of ParseUri. For an archive I again use parent plus encoded name: the path of an archive probably carries a marker for entries inside it, and that is not part of the archive's own address. So http://www.example.com:8080/a/b%20c.zip should come back unchanged. For a folder the trailing slash belongs to the address, and UriPath is the part that should keep it. The present folder check on GetParentPath expects the parent /a/ and the path /a/b/. In the new test ParseUri is given http://www.example.com:8080/a/b/ and the rebuilt address must still end in that slash.

Apart from the tests, only the header comment has to change. It calls the Resource stub the only shared piece, which stops being true once Rebuild exists, so it names both and says what the helper is for. The stub keeps its properties as they are, and the existing assertions next to the new tests remain, since the literals still tell which part is wrong when a round trip fails.

What remains to be checked is the behaviour of the utilities themselves on these inputs. The expected values follow from the idea that splitting loses nothing, not from a run. If one of them fails, the mismatch between the split and the join is worth examining before anyone touches the expectation, because showing such a mismatch is the purpose of these tests.

@@ -1,9 +1,10 @@
 /*
  * Tests pin down how UncPathUtilities normalises and classifies UNC-style paths and how
  * UriUtilities splits, rebuilds and classifies URIs. Each test feeds literal inputs and compares
- * the result with expected strings, flags or exceptions. The only shared piece is the private
- * Resource stub, which supplies a URL plus the folder and archive flags that ParseUri and
- * GetParentPath read.
+ * the result with expected strings, flags or exceptions. The URI tests share two private pieces:
+ * the Resource stub, which supplies a URL plus the folder and archive flags that ParseUri and
+ * GetParentPath read, and the Rebuild helper, which joins split details back into an address so
+ * that splitting and rebuilding are also checked against each other.
  */
 using System;
 using CydeTec.Core;
@@ -75,6 +76,15 @@
             public bool IsFolder { get; set; }
             public bool IsArchive { get; set; }
             public IResourceType Type { get; set; }
+        }
+
+        /// <summary>
+        /// Joins the split parts back into an address. The path is passed separately because files,
+        /// folders and server roots take it from different parts of the details.
+        /// </summary>
+        private static string Rebuild(UriDetails details, string path)
+        {
+            return UriUtilities.Join(details.UriProtocol, details.UriServer, details.UriDomain, path, details.Port.ToString()).AbsoluteUri;
         }
 
         [Fact]
@@ -93,6 +103,22 @@
             Assert.Equal(8080, details.Port);
         }
 
+        /// <summary>
+        /// The parent path followed by the encoded name is the full path of a file, so joining it
+        /// with the other parts gives the original address back, escapes and port included.
+        /// </summary>
+        [Theory]
+        [InlineData("http://www.example.com:8080/a/b.txt")]
+        [InlineData("http://www.example.com/a/b.txt")]
+        [InlineData("http://www.example.com:8080/a/b%20c.txt")]
+        [InlineData("http://www.example.com:8080/a/d/b.txt")]
+        public void SplitFileAddressesCanBeRebuilt(string address)
+        {
+            var details = UriUtilities.GetUriDetails(address);
+
+            Assert.Equal(address, Rebuild(details, details.UriParentPath + details.NameEncoded));
+        }
+
         [Fact]
         public void ServerAddressesGetThePortInTheirName()
         {
@@ -103,6 +129,16 @@
             Assert.Equal("/", details.UriPath);
             Assert.Equal(string.Empty, details.UriParentPath);
             Assert.Equal("server:8080", details.NameEncoded);
+        }
+
+        [Fact]
+        public void SplitServerAddressesCanBeRebuilt()
+        {
+            // The name of a server root is host and port, not a path segment, so the address is
+            // rebuilt from UriPath here.
+            var details = UriUtilities.GetUriDetails("http://www.example.com:8080/");
+
+            Assert.Equal("http://www.example.com:8080/", Rebuild(details, details.UriPath));
         }
 
         [Fact]
@@ -125,6 +161,19 @@
             Assert.Equal("/a/b/", path);
         }
 
+        [Fact]
+        public void ParsedResourcesCanBeRebuilt()
+        {
+            UriDetails details;
+            // The archive's own address has no entry marker, so it comes from parent and name.
+            UriUtilities.ParseUri(new Resource { ResourceUrl = new Uri("http://www.example.com:8080/a/b%20c.zip"), IsArchive = true }, out details);
+            Assert.Equal("http://www.example.com:8080/a/b%20c.zip", Rebuild(details, details.UriParentPath + details.NameEncoded));
+
+            // A folder's trailing slash is part of its address, and UriPath keeps it.
+            UriUtilities.ParseUri(new Resource { ResourceUrl = new Uri("http://www.example.com:8080/a/b/"), IsFolder = true }, out details);
+            Assert.Equal("http://www.example.com:8080/a/b/", Rebuild(details, details.UriPath));
+        }
+
         /// <summary>
         /// A domain without a leading dot still gets joined with one, and a path without a leading
         /// slash gets one. Port 80 disappears because Uri.AbsoluteUri omits the scheme's default
